The small triangle glyphs from DrawingUtils.Symbolics are not placed or shaped consistently. The left arrow sits visibly left of the middle of its rectangle and is wider than the right arrow, both sideways arrows sit half a unit too high, and the up and down arrows have a tip that is off the middle of their base. Each glyph should be centered in the rectangle it is given and symmetrical, with left/right and up/down being true mirror images. The right, up and down arrows keep their size, and offset must still move a glyph right and down.

All four triangle methods follow one recipe: work out a point pt from the rectangle, add offset to both coordinates, build a box rt at that point, and join three corners of the box into a closed figure. The fault is that the numbers in the point, the box and the corners do not agree with each other. The point is computed for one glyph size, the box is given another, and the corners are then nudged by small constants that only partly make up the difference.

The left arrow shows it most clearly. For a rectangle at (0,0) of 20 by 20 with offset 0, pt is (7.5, 4.5) and rt spans x 7.5 to 13.5. Both corner expressions subtract 2, so the vertical edge lands at x 11.5 and the tip at x 5.5. The glyph's horizontal middle is 8.5, while the rectangle's is 10. The summary calls this centered, and its own trace contradicts that.

The right arrow starts from the same pt and the same 6 by 10 box, but keeps its edge on rt.Left and pulls the tip in by one. In the same rectangle it runs from x 7.5 to 12.5, which is centered, and is 5 units wide where the left one is 6. So the two are described as mirrors but differ in both width and position. A control that shows them side by side would have visibly uneven arrows.

There is a smaller vertical error common to both. The y part of pt is (Height - 2 - 9) / 2, which centers something 11 units tall, but the box is 10 tall. In the 20-unit rectangle the edge therefore runs from y 4.5 to 14.5 with the tip at 9.5, half a unit above the middle.

The up and down arrows have the opposite trouble. Their outline is well placed: x from 4.5 to 15.5 and y from 7.5 to 12.5 are both centered on 10. The tip, however, is at rt.Left + 5, which is 9.5, while the base is 11 units long and its middle is 5.5 units in. One slanted side is steeper than the other, so the triangle leans slightly left.

I want one rule in place of four sets of constants: state the real size of the glyph, center a box of that size in the rectangle, and take every corner from the box itself. A private GetCenteredBox does the arithmetic and applies offset, and each method asks for 5 by 10 or 11 by 5. The corners are then plain edges of rt plus the midpoint of one side, so no correction term remains to get wrong.

The lighter alternative is to adjust the constants in place: in the left arrow drop the 2 at the tip and make it 1 at the edge, change a 9 to an 8, turn a 5 into 5.5. That would give right coordinates too, but the size would still be hidden in three places per method, and that separation is what let them drift apart. Going further, to a single routine that takes a direction and draws any triangle, would be shorter still, yet it would restructure four readable methods for a placement error. Sharing only the box calculation is the part that addresses the cause.

The sizes are a deliberate choice. The right arrow already measures 5 by 10 and the vertical ones 11 by 5, so I keep those and bring the left arrow down from 6 to 5 to match its partner. Making the sideways glyphs 11 tall would turn all four into rotations of one shape, but that would resize arrows whose size is not at fault.

With the new lines the 20 by 20 rectangle gives a left arrow with its edge at x 12.5 from y 5 to 15 and its tip at (7.5, 10), and a right arrow with its edge at x 7.5 and its tip at (12.5, 10). The up arrow keeps its base along y 12.5 from 4.5 to 15.5 and moves its tip from (9.5, 7.5) to (10, 7.5). The down arrow's tip goes from (9.5, 12.5) to (10, 12.5).

A rectangle away from the origin with an odd size and a nonzero offset is a better check of the formula. Take (10,10) with size 17 by 17 and offset 1, whose shifted middle is 19.5 on both axes. Today the left arrow has its edge at x 21 from y 14 to 24 and its tip at (15, 19). The new box is x 17 to 22 and y 14.5 to 24.5, so the tip is at (17, 19.5). The up arrow keeps its base from x 14 to 25 at y 22, and its tip moves from (19, 17) to (19.5, 17).

The glyphs keep a fixed size, so a rectangle smaller than the glyph is still overrun, now by equal amounts on opposite sides. I leave that alone, since scaling would be a different feature. Coordinates can fall on half units, as they already do, and how those land on pixels depends on the smoothing and pixel offset settings of the Graphics, which these methods do not touch. Signatures stay the same and the caller's brush is still not disposed. Any caller that passes a shifted rectangle to make up for the old left arrow would now overcorrect, so that still has to be checked.

The summaries quote exact coordinates, so they have to move with the geometry, and a short class summary can state the shared sizes. A test should fill each glyph in a known color on an enlarged bitmap, using a scale transform so that half units are resolvable, and compare the filled bounds with the values above. It should also check that the left and right images mirror each other, that up and down do, and that a nonzero offset shifts all of them equally on both axes.

@@ -377,6 +377,10 @@
         #endregion ColorUtils Class
 
         #region SymbolicUtils Class
+        /// <summary>
+        /// Fixed-size triangle glyphs. Left and right fill a 5x10 box, up and down an 11x5 box.
+        /// Each box is centered in the caller's rectangle, so opposite glyphs are mirror images.
+        /// </summary>
         public sealed class SymbolicUtils
         {
             internal SymbolicUtils()
@@ -385,101 +389,82 @@
 
             /// <summary>
             /// Fills a left-pointing triangle centered in rect, then moved offset units right and
-            /// down. Trace for rect (0,0,20,20) with offset 0: pt = ((20-7)/2+1, (20-11)/2) = (7.5,
-            /// 4.5), and rt spans x 7.5 to 13.5. The vertical edge sits at x 11.5 from y 4.5 to
-            /// 14.5, and the tip is at (5.5, 9.5). The brush belongs to the caller and is not
-            /// disposed.
+            /// down. Trace for rect (0,0,20,20) with offset 0: rt spans x 7.5 to 12.5 and y 5 to
+            /// 15, so the vertical edge sits at x 12.5 and the tip is at (7.5, 10). The brush
+            /// belongs to the caller and is not disposed.
             /// </summary>
             public void DrawLeftTriangle(Graphics gfx, Brush brush, Rectangle rect, int offset)
             {
-                PointF pt = new PointF(
-                   (rect.Width - 2f - 5f) / 2f + rect.Left + 1f,
-                   (rect.Height - 2f - 9f) / 2f + rect.Top);
-
-                pt.X = pt.X + offset;
-                pt.Y = pt.Y + offset;
-
-                RectangleF rt = new RectangleF(pt, new SizeF(6, 10));
+                RectangleF rt = GetCenteredBox(rect, new SizeF(5, 10), offset);
 
                 GraphicsPath path = new GraphicsPath();
-                // The -2 shifts the whole shape two units left within rt, and rt.Top + 5 puts the
-                // tip at half of the 10-unit height.
-                path.AddLine(rt.Right - 2, rt.Top, rt.Right - 2, rt.Bottom);
-                path.AddLine(rt.Right - 2, rt.Bottom, rt.Left - 2, rt.Top + 5);
+                path.AddLine(rt.Right, rt.Top, rt.Right, rt.Bottom);
+                path.AddLine(rt.Right, rt.Bottom, rt.Left, rt.Top + rt.Height / 2f);
                 path.CloseFigure();
                 gfx.FillPath(brush, path);
                 path.Dispose();
             }
 
             /// <summary>
-            /// Mirror of DrawLeftTriangle with the same anchor, but the vertical edge stays on
-            /// rt.Left and the tip points right. For rect (0,0,20,20) the edge is at x 7.5 from y
-            /// 4.5 to 14.5 and the tip at (12.5, 9.5), so the shape is 5 units wide.
+            /// Mirror of DrawLeftTriangle in the same box: the vertical edge is on rt.Left and the
+            /// tip points right. For rect (0,0,20,20) with offset 0 the edge is at x 7.5 from y 5
+            /// to 15 and the tip at (12.5, 10).
             /// </summary>
             public void DrawRightTriangle(Graphics gfx, Brush brush, Rectangle rect, int offset)
             {
-                PointF pt = new PointF(
-                   (rect.Width - 2f - 5f) / 2f + rect.Left + 1f,
-                   (rect.Height - 2f - 9f) / 2f + rect.Top);
-
-                pt.X = pt.X + offset;
-                pt.Y = pt.Y + offset;
-
-                RectangleF rt = new RectangleF(pt, new SizeF(6, 10));
+                RectangleF rt = GetCenteredBox(rect, new SizeF(5, 10), offset);
 
                 GraphicsPath path = new GraphicsPath();
                 path.AddLine(rt.Left, rt.Top, rt.Left, rt.Bottom);
-                path.AddLine(rt.Left, rt.Bottom, rt.Right - 1, rt.Top + 5);
+                path.AddLine(rt.Left, rt.Bottom, rt.Right, rt.Top + rt.Height / 2f);
                 path.CloseFigure();
                 gfx.FillPath(brush, path);
                 path.Dispose();
             }
 
             /// <summary>
-            /// Fills an upward triangle in a 12x6 box, with the 9 and 5 constants on swapped axes
-            /// compared with the horizontal glyphs. For rect (0,0,20,20) with offset 0: pt = (4.5,
-            /// 7.5), the base runs along y 12.5 from x 4.5 to 15.5, and the tip is at (9.5, 7.5).
+            /// Fills an upward triangle in an 11x5 box centered in rect, with the tip above the
+            /// middle of the base. For rect (0,0,20,20) with offset 0 the base runs along y 12.5
+            /// from x 4.5 to 15.5, and the tip is at (10, 7.5).
             /// </summary>
             public void DrawUpTriangle(Graphics gfx, Brush brush, Rectangle rect, int offset)
             {
-                PointF pt = new PointF(
-                   (rect.Width - 2f - 9f) / 2f + rect.Left,
-                   (rect.Height - 2f - 5f) / 2f + rect.Top + 1f);
-
-                pt.X = pt.X + offset;
-                pt.Y = pt.Y + offset;
-
-                RectangleF rt = new RectangleF(pt, new SizeF(12, 6));
+                RectangleF rt = GetCenteredBox(rect, new SizeF(11, 5), offset);
 
                 GraphicsPath path = new GraphicsPath();
-                path.AddLine(rt.Left, rt.Bottom - 1, rt.Right - 1, rt.Bottom - 1);
-                path.AddLine(rt.Right - 1, rt.Bottom - 1, rt.Left + 5, rt.Top);
+                path.AddLine(rt.Left, rt.Bottom, rt.Right, rt.Bottom);
+                path.AddLine(rt.Right, rt.Bottom, rt.Left + rt.Width / 2f, rt.Top);
                 path.CloseFigure();
                 gfx.FillPath(brush, path);
                 path.Dispose();
             }
 
             /// <summary>
-            /// Vertical flip of DrawUpTriangle with the same anchor. For rect (0,0,20,20) the flat
-            /// edge runs along y 7.5 from x 4.5 to 15.5, and the tip is at (9.5, 12.5).
+            /// Vertical flip of DrawUpTriangle in the same box. For rect (0,0,20,20) the flat
+            /// edge runs along y 7.5 from x 4.5 to 15.5, and the tip is at (10, 12.5).
             /// </summary>
             public void DrawDownTriangle(Graphics gfx, Brush brush, Rectangle rect, int offset)
             {
-                PointF pt = new PointF(
-                   (rect.Width - 2f - 9f) / 2f + rect.Left,
-                   (rect.Height - 2f - 5f) / 2f + rect.Top + 1f);
-
-                pt.X = pt.X + offset;
-                pt.Y = pt.Y + offset;
-
-                RectangleF rt = new RectangleF(pt, new SizeF(12, 6));
+                RectangleF rt = GetCenteredBox(rect, new SizeF(11, 5), offset);
 
                 GraphicsPath path = new GraphicsPath();
-                path.AddLine(rt.Left, rt.Top, rt.Right - 1, rt.Top);
-                path.AddLine(rt.Right - 1, rt.Top, rt.Left + 5, rt.Bottom - 1);
+                path.AddLine(rt.Left, rt.Top, rt.Right, rt.Top);
+                path.AddLine(rt.Right, rt.Top, rt.Left + rt.Width / 2f, rt.Bottom);
                 path.CloseFigure();
                 gfx.FillPath(brush, path);
                 path.Dispose();
+            }
+
+            /// <summary>
+            /// Returns a box of the given size centered in rect, then moved offset units right and
+            /// down. The glyph corners are taken from its edges without further correction.
+            /// </summary>
+            private static RectangleF GetCenteredBox(Rectangle rect, SizeF size, int offset)
+            {
+                return new RectangleF(
+                   (rect.Width - size.Width) / 2f + rect.Left + offset,
+                   (rect.Height - size.Height) / 2f + rect.Top + offset,
+                   size.Width, size.Height);
             }
         }
         #endregion SymbolicUtils Class
